FromObject refuses bool and IntPtr values with an ArgumentException, although both are ordinary single scalars that the native tagged value has kinds for. Callers should be able to store either one directly, without converting to a number first and losing the type.

FromObject sets the category to None and then, for primitives, compares the runtime type against a fixed series of cases ending with double. The comment above that branch says outright that bool, char and IntPtr have no case and fall through to the ArgumentException. For char that is reasonable, since I know of no kind that describes it. For bool and IntPtr it is just a gap: ValueKind.Bool and ValueKind.Pointer exist, and the reading side probably already returns a bool and an IntPtr for them.

I add two cases after double, in the same form as the others: set the kind, write the payload member, return. A caller could pass an int instead of a bool, but that stores ValueKind.Int32 and reads back as a number, so the type word would be wrong for native code that checks it. For IntPtr, ValueKind.NativeInt is the other candidate. I choose Pointer because the payload member is PointerValue and an IntPtr handed to this method is most likely an address; whether some native consumer insists on the other kind still has to be checked.

The bool encoding needs some care. Writing 1 would satisfy a reader that tests for nonzero, but native code that follows the 16-bit variant convention expects true to be -1. Storing -1 through Int32Value sets all 32 bits, so the low 16 bits are also -1 and both readings see true. False is 0 at either width. The comment on unsupported primitives must stop naming bool and IntPtr; char still belongs there, and UIntPtr is another primitive with no case.

Today FromObject( true ) ends in the ArgumentException; afterwards it gives kind Bool with Int32Value -1, and false gives 0. FromObject( new IntPtr( 4096 ) ) also throws today and afterwards gives kind Pointer with PointerValue 4096. IntPtr.Zero is stored as a zero pointer, not as kind Null. Tests should pin down the round trip of true, false, a nonzero pointer and IntPtr.Zero, and that char still throws.

@@ -383,7 +383,7 @@
 		// The category is reset before the kind is chosen, so a value that previously held a
 		// Vector is turned back into a single value.
 		SetValueCategory( ValueCategory.None );
-		// Primitives with no case here, such as bool, char or IntPtr, fall through to the
+		// Primitives with no case here, such as char or UIntPtr, fall through to the
 		// ArgumentException at the end.
 		if( type.GetTypeInfo().IsPrimitive )
 		{
@@ -445,6 +445,21 @@
 			{
 				SetValueKind( ValueKind.Double );
 				payload.DoubleValue = ( double )a;
+				return;
+			}
+			if( type == typeof( bool ) )
+			{
+				SetValueKind( ValueKind.Bool );
+				// True is stored with all 32 bits set, so native code that reads only the low 16
+				// bits sees -1 and code that tests the whole word sees a nonzero value.
+				payload.Int32Value = ( bool )a ? -1 : 0;
+				return;
+			}
+			if( type == typeof( IntPtr ) )
+			{
+				SetValueKind( ValueKind.Pointer );
+				// Only the address is stored; the memory behind it stays owned by the caller.
+				payload.PointerValue = ( IntPtr )a;
 				return;
 			}
 		}
